Loading new data into an existing user quest row can leave it describing two quests at once. If a column in the middle of the data cannot be read, initialize returns false, but the columns before it already hold the new values while the rest keep the old ones. Even after a successful load, master_data can still return the master quest of the previous quest_id. A failed load should leave the row exactly as it was, and after a successful one master_data should always match the current quest_id. Otherwise progress and rewards can be shown against the wrong quest.

The method I care about is initialize. For each column it copies the current decoded value into a temp, hands the temp to _parse by ref, returns false if that fails, and otherwise stores the temp through the secure_ property before going on to the next column. Reading and storing are interleaved, thirteen times over, so a failure at any column but the first happens after some of the row has already been replaced.

The return value says nothing about this. A caller that gets false can reasonably assume that nothing happened, yet the object may now carry a new user_quest_id and quest_id next to an old status, progress and clear_count. Those columns only mean something together: progress counts towards one particular quest, and clear_count says how often that same quest was cleared.

Take a row holding user_quest_id 5, quest_type 2, quest_id "q1", status 1 and progress 4. Suppose it is initialized again with user_quest_id 6, quest_type 3, quest_id "q2" and a status entry that _parse rejects. Under the present lines the result is false, and the row now reads user_quest_id 6, quest_type 3 and quest_id "q2", but still status 1 and progress 4. That is quest q2 with q1's progress, a row that no data ever described.

The second half of the problem needs no failure at all. The master_data getter looks the master quest up only while m_master_data is null, keyed by quest_id, and then keeps it. Nothing in initialize touches m_master_data when it stores quest_id. If the same row goes from "q1" to "q2" with every column readable, and master_data was read and found in between, the next read still returns the entry for "q1".

That matters because the screens read both sides together. The reward modal takes item_id_2 and item_num_2 from user_quest.master_data, the quest panel filters its entries by master_data.type, and the detail text prints user_quest.progress against a master quest's num. I have not established how often an existing object is loaded a second time, since fresh objects are probably the common case; but initialize is a public method that seeds its temps from current values, so a second load is clearly something it has to cope with.

Both faults have one cause: initialize has no single moment at which the old row stops and the new one begins. I want to give it one. The method first declares all thirteen temps, then reads all thirteen columns, and only when every read has succeeded does it store anything. The master quest is handled at that same point, because that is the only time the old and the new quest_id are both at hand.

For the reading step I join the _parse calls with || in one condition that returns false. Short-circuit evaluation keeps today's behaviour of stopping at the first failing column, and I list the columns in the order they are read now. The arguments stay identical, including the extra false that quest_date passes and that no other column does. The alternative of keeping thirteen separate if blocks and only moving the assignments down would also work, but it would repeat the same return false thirteen times for what has become a single decision.

I also considered taking a snapshot of the row and putting it back on failure. That needs a second list of every column, and it leaves the object in a mixed state while the method runs; if _parse ever throws, the restore would need its own handling as well. With storing held back until the end, an exception from the reading step leaves the row untouched without any extra code.

The temps still start from the current decoded values rather than from zero or null. I do not want to change that, because _parse receives them by ref and may leave a temp alone when it accepts a missing entry, which is probably what the false for quest_date allows. If so, the old date survives such a load today and will continue to do so. Whether that is the right result for a different quest is a separate question, and it depends on _parse, which still has to be checked.

For the cached master quest I compare quest_id_tmp with secure_quest_id just before storing, and set m_master_data to null only if they differ. The string comparison in C# is by content, and it copes with null on either side, so the first load of an empty row is harmless. Clearing the cache on every successful load would be simpler, but it would throw away a correct entry each time a row is refreshed with new progress for the same quest, and that is likely the most ordinary reason to reload a row.

Another option would be to have the getter remember which quest_id its cached entry belongs to and compare on each access. That puts a Base64 decode on every read of master_data, whereas the present getter decodes quest_id only when it performs the lookup. Since initialize is the only code in this class that writes the columns, clearing there is enough, and the getter's own logic can stay as it is. The comparison has to come before secure_quest_id is assigned, since afterwards the two values would always be equal.

With the new lines, the first example returns false and the row still reads user_quest_id 5, quest_type 2, quest_id "q1", status 1 and progress 4, and a master quest cached for "q1" is kept too, which is correct because the row still is q1. In the second example the load returns true, m_master_data becomes null because "q2" differs from "q1", and the next access to master_data looks up "q2".

A caller notices two things: a failed load no longer leaves partial values behind, and master_data can return a different object after a load that changes quest_id. An object whose very first load fails now keeps its initial state instead of being partly filled, and I cannot think of a sensible use for the partly filled form. Names, signatures, return values and the masked storage of each column are unaffected. The comments that describe initialize, quest_id and the cached lookup should state the new rule, because anyone who later adds another place that writes quest_id has to respect it.

A test should load a complete row, load it again with a bad value in a late column such as clear_count, and check that false comes back and every property equals its earlier value; repeating that with a bad column near the start and one in the middle covers the reading order. A second test should read master_data, reload successfully with another quest_id and expect the entry for the new one. A third should reload with the same quest_id and a higher progress, expecting the new progress and the same master object as before.

@@ -2,9 +2,10 @@
  * Holds one user quest row taken from a dictionary. Each column is kept in a masked backing field
  * and exposed through a read-only property. Integer and long columns are stored XORed with a
  * constant, sometimes also bit-complemented, and string columns are stored as Base64 of their
- * UTF-8 bytes. initialize is the only code here that writes the columns: it fills them in a fixed
- * order through the base class's _parse and stops at the first failure. master_data looks up the
- * master quest for quest_id on first use, and getCombinationData turns the decoded row into one
+ * UTF-8 bytes. initialize is the only code here that writes the columns: it reads them in a fixed
+ * order through the base class's _parse, stops at the first failure, and stores the row only when
+ * every column was read. master_data looks up the master quest for quest_id on first use and again
+ * after initialize has changed quest_id, and getCombinationData turns the decoded row into one
  * comma-joined record ending in a semicolon.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
 	string m_quest_id{ get{ return secure_quest_id; } set{ secure_quest_id = value; } } string secure_quest_id { get { return enc_quest_id != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(enc_quest_id)) : null; } set { enc_quest_id = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } } string enc_quest_id;
 	/// <summary>
 	/// A null id is stored as null and read back as null. Any other string goes through UTF-8 and
-	/// Base64 on each set and get, so every read decodes afresh.
+	/// Base64 on each set and get, so every read decodes afresh. master_data is keyed by this
+	/// column, so code that stores a different id must also drop the cached master quest.
 	/// </summary>
 	public string quest_id{ get { return m_quest_id; } }
 
@@ -151,6 +153,7 @@
 
 	/// <summary>
 	/// データセット
+	/// 全カラムの読み込みに成功した場合のみ値を更新する(失敗時は以前の値を保持)
 	/// </summary>
 	/// <param name="i_data"></param>
 	/// <returns></returns>
@@ -165,100 +168,70 @@
 
 		// クエスト(ユーザー)ID
 		long user_quest_id_tmp = secure_user_quest_id;
-		// The temp starts from the current decoded value and _parse gets it by ref, so whatever it
-		// leaves there is written back. On false the method returns at once: columns parsed
-		// earlier are already updated and later ones keep their old values.
-		if(!_parse(ref user_quest_id_tmp, i_Data, "user_quest_id"))
+		// ユーザーID
+		long user_id_tmp = secure_user_id;
+		// 種別
+		int quest_type_tmp = secure_quest_type;
+		// クエストID
+		string quest_id_tmp = secure_quest_id;
+		// 解放日時
+		string quest_date_tmp = secure_quest_date;
+		// 解放条件
+		int open_unlock_tmp = secure_open_unlock;
+		// 解放(条件?)
+		int open_sub_unlock_tmp = secure_open_sub_unlock;
+		// 受取条件
+		int receive_unlock_tmp = secure_receive_unlock;
+		// 受取(条件?)
+		int receive_sub_unlock_tmp = secure_receive_sub_unlock;
+		// ステータス
+		int status_tmp = secure_status;
+		// 進行度
+		int progress_tmp = secure_progress;
+		// 確認フラグ
+		int is_check_tmp = secure_is_check;
+		// クエストクリア回数
+		int clear_count_tmp = secure_clear_count;
+
+		// Each temp starts from the current decoded value and _parse gets it by ref. The first
+		// failure ends the method before anything is stored, so the row keeps its old values.
+		// Only quest_date passes false as a fourth argument.
+		if(!_parse(ref user_quest_id_tmp, i_Data, "user_quest_id")
+			|| !_parse(ref user_id_tmp, i_Data, "user_id")
+			|| !_parse(ref quest_type_tmp, i_Data, "quest_type")
+			|| !_parse(ref quest_id_tmp, i_Data, "quest_id")
+			|| !_parse(ref quest_date_tmp, i_Data, "quest_date", false)
+			|| !_parse(ref open_unlock_tmp, i_Data, "open_unlock")
+			|| !_parse(ref open_sub_unlock_tmp, i_Data, "open_sub_unlock")
+			|| !_parse(ref receive_unlock_tmp, i_Data, "receive_unlock")
+			|| !_parse(ref receive_sub_unlock_tmp, i_Data, "receive_sub_unlock")
+			|| !_parse(ref status_tmp, i_Data, "status")
+			|| !_parse(ref progress_tmp, i_Data, "progress")
+			|| !_parse(ref is_check_tmp, i_Data, "is_check")
+			|| !_parse(ref clear_count_tmp, i_Data, "clear_count"))
 		{
 			return false;
 		}
-		// Assigning through secure_ re-encodes the value into enc_. The same parse-then-store step
-		// repeats for each column below.
+
+		// The cached master quest belongs to the old quest_id, so compare before storing.
+		if(quest_id_tmp != secure_quest_id)
+		{
+			m_master_data = null;
+		}
+
+		// Assigning through secure_ re-encodes each value into enc_.
 		secure_user_quest_id = user_quest_id_tmp;
-		// ユーザーID
-		long user_id_tmp = secure_user_id;
-		if(!_parse(ref user_id_tmp, i_Data, "user_id"))
-		{
-			return false;
-		}
 		secure_user_id = user_id_tmp;
-		// 種別
-		int quest_type_tmp = secure_quest_type;
-		if(!_parse(ref quest_type_tmp, i_Data, "quest_type"))
-		{
-			return false;
-		}
 		secure_quest_type = quest_type_tmp;
-		// クエストID
-		string quest_id_tmp = secure_quest_id;
-		if(!_parse(ref quest_id_tmp, i_Data, "quest_id"))
-		{
-			return false;
-		}
 		secure_quest_id = quest_id_tmp;
-		// 解放日時
-		string quest_date_tmp = secure_quest_date;
-		// Unlike quest_id above, this call passes false as a fourth argument.
-		if(!_parse(ref quest_date_tmp, i_Data, "quest_date", false))
-		{
-			return false;
-		}
 		secure_quest_date = quest_date_tmp;
-		// 解放条件
-		int open_unlock_tmp = secure_open_unlock;
-		if(!_parse(ref open_unlock_tmp, i_Data, "open_unlock"))
-		{
-			return false;
-		}
 		secure_open_unlock = open_unlock_tmp;
-		// 解放(条件?)
-		int open_sub_unlock_tmp = secure_open_sub_unlock;
-		if(!_parse(ref open_sub_unlock_tmp, i_Data, "open_sub_unlock"))
-		{
-			return false;
-		}
 		secure_open_sub_unlock = open_sub_unlock_tmp;
-		// 受取条件
-		int receive_unlock_tmp = secure_receive_unlock;
-		if(!_parse(ref receive_unlock_tmp, i_Data, "receive_unlock"))
-		{
-			return false;
-		}
 		secure_receive_unlock = receive_unlock_tmp;
-		// 受取(条件?)
-		int receive_sub_unlock_tmp = secure_receive_sub_unlock;
-		if(!_parse(ref receive_sub_unlock_tmp, i_Data, "receive_sub_unlock"))
-		{
-			return false;
-		}
 		secure_receive_sub_unlock = receive_sub_unlock_tmp;
-		// ステータス
-		int status_tmp = secure_status;
-		if(!_parse(ref status_tmp, i_Data, "status"))
-		{
-			return false;
-		}
 		secure_status = status_tmp;
-		// 進行度
-		int progress_tmp = secure_progress;
-		if(!_parse(ref progress_tmp, i_Data, "progress"))
-		{
-			return false;
-		}
 		secure_progress = progress_tmp;
-		// 確認フラグ
-		int is_check_tmp = secure_is_check;
-		if(!_parse(ref is_check_tmp, i_Data, "is_check"))
-		{
-			return false;
-		}
 		secure_is_check = is_check_tmp;
-		// クエストクリア回数
-		int clear_count_tmp = secure_clear_count;
-		if(!_parse(ref clear_count_tmp, i_Data, "clear_count"))
-		{
-			return false;
-		}
 		secure_clear_count = clear_count_tmp;
 		// true only after all thirteen columns were parsed and stored.
 		return true;
@@ -275,7 +248,8 @@
 			// looked up again on every access.
 			if (m_master_data == null)
 			{
-				// Keyed by the decoded quest_id, with true as the second argument.
+				// Keyed by the decoded quest_id, with true as the second argument. initialize drops
+				// the cached entry when it stores a different quest_id.
 				m_master_data = Global.param.master.GetMstQuestData(quest_id, true);
 			}
 			return m_master_data;
